When a news item has no stored page, opening it triggers a download. If that download fails, the load breaks off: the busy indicator stays on and the user never gets the not-found dialog, so the page looks as if it is still loading. A failed download should end like an unsuccessful one: indicator off, stored page read once more, and the not-found dialog if there is still nothing, with no error from the download leaving the load. Link data should matter only when there is a page to show. Items that already have a page must open as before.

When the stored HTML is empty, the load switches the busy indicator on, awaits InitApp.CheckForUpdateNewsCustomPages, reads the text again and switches the indicator off. Those are plain consecutive statements, so SetBackgroundWorking(false) is only reached if both awaits succeed. The update presumably goes over the network, which makes it the step most likely to throw, and it runs exactly when the user is waiting for a page that is not on the device.

An exception there does two kinds of damage. The indicator is never switched off, and control leaves LoadDataInternal before the branch that calls App.SafeDialog. The method already has a sensible ending for a page that cannot be found, but a failed download never gets to it. Whether the update swallows some of its own failures still has to be checked; the load should not depend on that either way.

A finally alone would cure the stuck indicator, but the exception would still skip the dialog and leave the user on an empty page with no explanation. Catching around the whole load would go too far the other way: a failure in reading local storage would then be presented as a missing page. So I want two scopes. A narrow catch covers only the update, and a finally covers the update together with the second read. I put this in a private method, DownloadMissingPageText, because nested try blocks in the middle of the load would bury its main path.

After a failed update I still read the text again instead of giving up at once. The update may have stored this item's page before it broke off on something else, and in that case the page should simply open. If nothing was stored, the read comes back empty and the existing dialog branch takes over. If the read itself throws, the exception still travels out as it does today, only now with the indicator off.

The links value is a second obstacle on the way to the dialog. It is read and converted through SkipUrlsRegex before the HTML is tested, although its result goes into a CustomPageContent that is thrown away when there is no HTML. A failure in that read or conversion would again cost the user the dialog. Moving it inside the branch that has HTML removes that path. For a page that exists, the order stays the same: links first, then the base path, then the assignment to CustomPage.

Take id 99 with nothing stored and an update that throws. Under the present lines SetBackgroundWorking(true) runs, the exception leaves the method, and neither SetBackgroundWorking(false) nor the dialog happens. Under the new lines the exception is caught, the text is read again and is empty, the indicator goes off, the links are not touched, the dialog appears and the method returns true with CustomPage unassigned. Take id 22 with stored HTML: the retry is skipped both before and after, and the content gets the same links, base path and Html.

The news list and the overview both open this view model by id inside a new page, and the constructor they use does not change. What they can notice is that a failed download now finishes the load with true instead of an exception. That matches the existing convention that the dialog is the only signal, so I extend the comment on the return value to cover it, and the opening description of the class as well. The catch takes any exception type, which is acceptable because no cancellation token is passed to the update, so there is no cancellation by this load to respect.

Tests should pin down a throwing update with nothing stored: indicator on and then off, one dialog, CustomPage unassigned, result true. A second case should have the update store the page and then throw, and expect the page to open without a dialog. A third should let the second read throw and check that the indicator is off while the exception still comes out. Finally, an item with links but no HTML should reach the dialog without its links being read.

@@ -1,8 +1,8 @@
 /*
  * Builds a news item's custom page from the stored HTML, links and base path for the id given to
  * the base constructor. When no HTML is stored, it runs one forced custom-page update and reads
- * again. If there is still nothing, it shows a localized not-found dialog and leaves CustomPage
- * unassigned.
+ * again, even if that update fails. If there is still nothing, it shows a localized not-found
+ * dialog and leaves CustomPage unassigned.
  */
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
@@ -29,24 +29,18 @@
             if (string.IsNullOrEmpty(cpContent.Html))
             {
                 // mozna nejsou stazeny, zkusim to stahnout
-                SetBackgroundWorking(true);
-                // Called with the current time and force true, and the busy indicator is on only
-                // during this retry.
-                await InitApp.CheckForUpdateNewsCustomPages(System.DateTime.Now, true, false);
-                cpContent.Html = await NewsManager.Instance.GetNewsCustomPageText(Id);
-                SetBackgroundWorking(false);
+                cpContent.Html = await DownloadMissingPageText();
             }
             
-            string skipUrlsRegex = await NewsManager.Instance.GetNewsCustomPageLinks(Id);
-            // The links value is read and converted even when no HTML was found; when it is empty,
-            // SkipUrlsRegex keeps its default.
-            if (!string.IsNullOrEmpty(skipUrlsRegex))
-            {
-                cpContent.SkipUrlsRegex = SkipUrlsRegex(skipUrlsRegex);
-            }
-
             if (!string.IsNullOrEmpty(cpContent.Html))
             {
+                string skipUrlsRegex = await NewsManager.Instance.GetNewsCustomPageLinks(Id);
+                // When the links value is empty, SkipUrlsRegex keeps its default.
+                if (!string.IsNullOrEmpty(skipUrlsRegex))
+                {
+                    cpContent.SkipUrlsRegex = SkipUrlsRegex(skipUrlsRegex);
+                }
+
                 cpContent.BaseUrl = await NewsManager.Instance.GetNewsCustomPageBasePath(Id);
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -60,8 +54,33 @@
                 App.SafeDialog(StringExtensions.LocalizeResx("NewsDetailPage_NotFoundTitle"), StringExtensions.LocalizeResx("NewsDetailPage_NotFoundMessage"));
             }
 
-            // Returns true even when the page was not found; the dialog is the only signal.
+            // Returns true even when the page was not found or its download failed; the dialog is
+            // the only signal.
             return true;
+        }
+
+        // Runs one update with the current time and force true, then reads the HTML again. The busy
+        // indicator is on only during this retry and goes off however the retry ends.
+        private async Task<string> DownloadMissingPageText()
+        {
+            SetBackgroundWorking(true);
+            try
+            {
+                try
+                {
+                    await InitApp.CheckForUpdateNewsCustomPages(System.DateTime.Now, true, false);
+                }
+                catch (System.Exception)
+                {
+                    // The page may have been stored before the update failed, so read it anyway.
+                }
+
+                return await NewsManager.Instance.GetNewsCustomPageText(Id);
+            }
+            finally
+            {
+                SetBackgroundWorking(false);
+            }
         }
     }
 }
